Signing over CTAPI checks the card's answers only in part. The two "set environment" commands are sent, but their status words are never looked at. A failure there shows up later as a misleading error, or not at all. The final signature response is also checked only loosely. A response of exactly 218 bytes is returned whatever its status word. Any other length except 2 has its last two bytes cut off without being looked at. A response shorter than two bytes ends in an unrelated runtime error. Only a card answer of 90 00 should ever produce a signature.

SignHash sends four commands to the card. For each hash algorithm it first sends an MSE command (002241AA…) and stores the reply in TheResult. That reply is never looked at: the next assignment overwrites it with the reply to the PSO hash command. The PSO hash reply is the only one with a proper check: exactly two bytes, 90 00. After that, a second MSE (002241B6…) sets the signature algorithm. Its reply is also overwritten straight away, this time by the compute-signature command 002A9E9A00.

If the first MSE is rejected, say with 6A88, the card probably also refuses the hash transfer. The user then sees "Vermutlich ist das verwendete Hashverfahren von der Karte nicht unterstützt" with the PSO's status code, not the status of the command that really failed. If the second MSE is rejected, the signing command runs anyway. Whatever comes back then goes through the weak check at the end.

That final check is the more serious part. If the response length is 218, no check runs at all. If the length is 2, it throws, with a special message for 65 81. Every other length falls through to new byte[TheResult.Length - 2] and the copy. So a 218-byte response ending in 6A80 is handed back as a 216-byte "signature". A 130-byte response ending in 6282 is returned as 128 bytes of data. A one-byte or empty response makes new byte[-1] or new byte[-2] throw an OverflowException, which tells the caller nothing about the card. The comment above the block even describes this: only 2-byte errors are rejected.

For the two MSE replies I follow the pattern already used for the PSO hash reply. The reply must be exactly two bytes, 90 00, otherwise an ApplicationException is thrown with the hex of the reply. I could call IsSuccess, which the select commands use. But the exact-length check is what this method already relies on for a command that returns only a status word, so both checks sit next to that one and read the same way.

Throwing after the second MSE changes one thing I need to keep. Today, when that MSE fails, the code still reaches the signing command and then i_CtapiReader.ResetICC(), so the card always ends up reset on that path. The new early exit therefore calls ResetICC() before throwing, so the card state after a failed signing attempt stays as it is now. The first MSE check throws before any signing command, just like the existing PSO hash check, and like that check it does not reset.

For the signature reply I drop the special case for 218 bytes and check the status word at any length. A reply shorter than two bytes, or null, becomes a "Sign failed" exception. Then SW1 and SW2 are taken from the last two bytes. Anything other than 90 00 throws, and so does a bare 90 00 with no data, which the current code also rejects as "Sign failed : 9000". The EEPROM message for 65 81 stays, and it is now based on the status word rather than on a 2-byte length. The "Sign failed : " text with the hex dump stays the same. After these checks, the copy that strips the status word is safe, because the length is at least three. I also replace the comment above the block with one that says what is now accepted.

Some examples. A 2-byte 65 81 reply gives the EEPROM exception before and after. A 130-byte reply ending 90 00 returns 128 bytes before and after. A 218-byte reply ending 6A 80 used to return 216 bytes; now it throws "Sign failed : …6A80". A one-byte reply used to end in an OverflowException; now it gives a readable "Sign failed" message. An MSE reply of 6A 88 now throws at once with that code, instead of producing the hash-support message.

Callers see no change in signatures or in successful results. XiPcscSeccosProvider passes the returned signature on as before. It only gets exceptions in cases where it used to get bad data or an unrelated error, and those exceptions still come through the catch { throw; } unchanged. Tests should use a stub reader and cover: an MSE reply other than 90 00 for each step, with a check that ResetICC is called only for the signature MSE; a 218-byte reply with a bad status; a reply shorter than two bytes; a good reply, with a check that the status bytes are stripped.

@@ -303,6 +303,10 @@
                             throw new NotSupportedException("Der Hashmechanismus " + XiHashAlgorithm.DefaultHashAlgorithm.ToString() + " wird vom Kartenbetriebssystem nicht unterstützt.");
                     }
 
+                    if (TheResult.Length != 2 || TheResult[0] != 0x90 || TheResult[1] != 0x00) {
+                        throw new ApplicationException("Das Setzen der Umgebung für die Hashübertragung ist fehlgeschlagen. Fehlercode: " + XiBinary.ToHexString(TheResult));
+                    }
+
                     TheHashCommand = TheIDOString + XiBinary.ToHexString(hash);
 
                     // Lc is the length of the tagged hash in bytes, in hex. SHA-256 gives 34
@@ -332,24 +336,37 @@
                             throw new NotSupportedException("Der Hashmechanismus " + XiHashAlgorithm.DefaultHashAlgorithm.ToString() + " wird vom Kartenbetriebssystem nicht unterstützt.");
                     }                    
                     
+                    if (TheResult.Length != 2 || TheResult[0] != 0x90 || TheResult[1] != 0x00) {
+                        // The card is reset here as well, as it is after every signing attempt.
+                        i_CtapiReader.ResetICC();
+
+                        throw new ApplicationException("Das Setzen der Signaturumgebung ist fehlgeschlagen. Fehlercode: " + XiBinary.ToHexString(TheResult));
+                    }
+
                     TheResult = i_CtapiReader.Send(XiBinary.FromHexString("002A9E9A00"));
                     // The card is reset right after signing, whatever the result, which ends the
                     // PIN verification on the card.
                     i_CtapiReader.ResetICC();
 
-                    // Only 2-byte error responses are rejected. Other lengths are returned with
-                    // the status removed.
-                    if (TheResult.Length != 218) {
-                        if (TheResult.Length == 2) {
-                            //
-                            // Comando returned errors.
-                            //
-                            if (TheResult[0] == 0x65 && TheResult[1] == 0x81) {
-                                throw new Exception("EEPROM failure - cells defect!");
-                            }
-                            else {
-                                throw new Exception("Sign failed : " + XiBinary.ToHexString(TheResult));
-                            }
+                    // A signature is only accepted with the status 90 00 and at least one data
+                    // byte. Any other status is an error, whatever the length of the response.
+                    if (TheResult == null || TheResult.Length < 2) {
+                        throw new Exception("Sign failed : incomplete response from card.");
+                    }
+
+                    byte SW1 = TheResult[TheResult.Length - 2];
+
+                    byte SW2 = TheResult[TheResult.Length - 1];
+
+                    if (SW1 != 0x90 || SW2 != 0x00 || TheResult.Length == 2) {
+                        //
+                        // Comando returned errors.
+                        //
+                        if (SW1 == 0x65 && SW2 == 0x81) {
+                            throw new Exception("EEPROM failure - cells defect!");
+                        }
+                        else {
+                            throw new Exception("Sign failed : " + XiBinary.ToHexString(TheResult));
                         }
                     }
 
